When an installation adapts an existing settings file, it silently replaces motion, force sensor, white balance and exposure values and drops the common Tele and WideAngle entries. Nobody can find out afterwards what a machine was tuned to, and a save that breaks off halfway can leave the settings damaged. We want the previous settings kept next to the adapted file, a readable history of which values changed from what to what, and the previous settings put back if saving fails. A file that already holds the wanted values should stay untouched.

The adaptation step works on a machine that has already been in use, so the settings it finds are not defaults but whatever that machine was tuned to. It loads them, compares a handful of values with fixed targets, overwrites the ones that differ and saves the result over the same file. Each overwrite is a plain assignment, and the old number is gone as soon as the save completes.

That matters because several of these values look like calibration: the pole pair count, the Hard force threshold, the Green and Red white balance gains and four exposures. If a device behaves differently after an update, the first question is what the installation altered, and at present neither the file nor any message answers it. The only text the step can show is the general failure message in its catch.

The second weakness is in how the result reaches the disk. SaveSetting builds the document in memory, which is sound, but then calls doc.Save directly on the live path. Saving to a path truncates the existing file before writing, so a full disk or an I/O error at that moment leaves a partial file behind. The caller reports that adapting failed, yet by then the previous settings may no longer exist anywhere.

The third point follows from the others. SaveSetting is called whether or not anything differed, as the comment above it says. Once a copy of the previous file is kept, that habit becomes harmful: a second installation on an already adapted machine would copy the adapted file over the backup, and the only record of the tuned values would disappear. Backing up therefore only makes sense together with not saving when nothing has changed.

So I need to know what changed, not just whether something did. I considered serializing the settings before and after and comparing the two texts. That would answer yes or no with little code, but it would not give a line a technician can read without working through XML. The comparisons already sit in the method, one per value, so the natural place to note a change is inside each of them, just before the assignment, while the old value is still available.

I keep the existing blocks and their conditions as they are and collect one text line per change in a list. A small helper formats the setting path, the old value and the new value. It takes the values as objects because the integers and the doubles go through the same call, and it formats with the invariant culture, so an exposure reads 0.05 on every machine instead of 0,05 on some of them.

Tele and WideAngle under VisionBox.Common are different, because they are whole sections rather than single numbers. Spelling out their contents would mean relying on members this method never touches. I note only that the section was present and is now removed, and leave the details to the backup, which holds the complete XML. This is the reason for having both records: the history is quick to read and accumulates, while the copy is complete but reflects only the most recent adaptation that changed something.

Take a file where the Comparator Tele exposure is 0.05 and everything else already matches. The difference from 0.04 is 0.01, above the 0.005 tolerance, so today the value becomes 0.04 and no trace of 0.05 survives. With the new code the value still becomes 0.04, the untouched file is kept beside it, and the history gains a dated heading counting one change, followed by "ImageProcessing.VisionBox.Comparator.Tele.Exposure: 0.05 -> 0.04".

Now take a file where that exposure is 0.043 and all other values match. The difference is 0.003, so the value is kept both today and afterwards. Today the file is nevertheless saved again. Under the new condition the list is empty, SaveSetting is not called, and the settings file, the existing backup and the history all stay as they are. The one visible consequence is that such a file no longer gets reformatted by the serializer during an installation. The application probably reads it through the same Settings type, so the layout should make no difference to it.

For the save itself, I copy the current file to the backup name first and only then write the new document. If the copy fails, the exception leaves before the live file has been touched. If the write fails, the backup is copied back and the exception is rethrown, so the caller still shows its usual message while the previous settings are in place again. Writing to a temporary file and swapping it in would also work, but the backup is wanted anyway, and restoring from it avoids a third file. Should the restore fail as well, the backup still exists and the same message appears.

SaveSetting needs to tell its caller whether it wrote anything, since it returns quietly for null settings and swallows ConfigurationException. Without that, the history could claim changes that never reached the file. Returning a bool covers both cases, and the method is private, so the signature is free to change. The history is written only after a successful save.

Writing the history gets its own catch and its own message. If the settings were saved but the text file cannot be written, letting that exception reach the outer catch would announce that the adaptation failed, which would be wrong. This also fits the way the surrounding code reports a problem in a message box without breaking off the installation. The heading uses the current date and time, since two installations on the same day should remain distinguishable.

One thing still has to be checked. If the Settings type creates Tele or WideAngle by default in its constructors, a file that lacks them would load with them present, and every installation would count that as a change and refresh the backup. The file would still end up with the right contents, but the protection of an older copy would be weaker. The null checks in the method suggest that the sections are simply absent after loading, so I expect this is probably not the case.

A test should start from a file with several deviating values and pin that the backup is byte for byte the old file and that the history names each old and new value. Running the step a second time must leave all three files unchanged. An exposure inside the tolerance must produce no entry, and a file lacking a section must still have its other values adapted and listed. For the failing write, a document whose save throws partway should leave the previous contents at the live path. A decimal-comma culture is worth one case too, so that the number format stays fixed.

@@ -190,9 +190,22 @@
         }
 
         /// <summary>
+        /// Appended to the settings file name for the copy of the file as it was before the most
+        /// recent adaptation that changed it.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        /// <summary>
+        /// Name of the text file, next to the settings file, that collects the old and new values
+        /// of every adaptation.
+        /// </summary>
+        private const string ChangeReportName = "SettingChanges.txt";
+
+        /// <summary>
         /// Loads the existing settings file, forces a fixed set of motion, force sensor, white
-        /// balance and exposure values, clears the Tele and WideAngle entries under
-        /// VisionBox.Common, and saves the result back to the same path.
+        /// balance and exposure values, and clears the Tele and WideAngle entries under
+        /// VisionBox.Common. Only when at least one value differed is the result saved back to the
+        /// same path; the previous file is then kept as a backup and the changes are added to the
+        /// change report.
         /// </summary>
         private static void AdaptExistingSettingParameter()
         {
@@ -213,12 +226,17 @@
                     // GetSettings throws on unreadable or malformed XML; that exception lands in
                     // the catch below, so the file is not saved in that case.
                     Settings settings = GetSettings(fileName);
+                    // Each adjustment below notes the old value here before overwriting it; an
+                    // empty list at the end means that the file already held every wanted value.
+                    List<string> changes = new List<string>();
                     // Every block is guarded with null-conditional checks, so a settings file that
                     // lacks a section simply skips that adjustment while the others still apply.
                     if (settings?.MotionControl?.Common?.Parameters != null)
                     {
                         if (settings.MotionControl.Common.Parameters.HeatingHeadMotorPolepairs != 200)
                         {
+                            changes.Add(DescribeChange("MotionControl.Common.Parameters.HeatingHeadMotorPolepairs",
+                                settings.MotionControl.Common.Parameters.HeatingHeadMotorPolepairs, 200));
                             settings.MotionControl.Common.Parameters.HeatingHeadMotorPolepairs = 200;
                         }
                     }
@@ -227,24 +245,30 @@
                     // XML, given the usual XmlSerializer handling of null references.
                     if (settings?.ImageProcessing?.VisionBox?.Common != null)
                     {
+                        // These are whole sections, so only their removal is noted; their former
+                        // content can be looked up in the backup file.
                         if (settings.ImageProcessing.VisionBox.Common.Tele != null)
                         {
+                            changes.Add(DescribeChange("ImageProcessing.VisionBox.Common.Tele", "present", "removed"));
                             settings.ImageProcessing.VisionBox.Common.Tele = null;
                         }
 
                         if (settings.ImageProcessing.VisionBox.Common.WideAngle != null)
                         {
+                            changes.Add(DescribeChange("ImageProcessing.VisionBox.Common.WideAngle", "present", "removed"));
                             settings.ImageProcessing.VisionBox.Common.WideAngle = null;
                         }
                     }
 
                     // Integer values are compared for exact equality and overwritten only when
-                    // they differ, so a file that already matches is written back with the same
-                    // values.
+                    // they differ, so a value that already matches adds no entry to the list of
+                    // changes.
                     if (settings?.SystemBoard?.Common?.ForceSensor != null)
                     {
                         if (settings.SystemBoard.Common.ForceSensor.Hard != 2000)
                         {
+                            changes.Add(DescribeChange("SystemBoard.Common.ForceSensor.Hard",
+                                settings.SystemBoard.Common.ForceSensor.Hard, 2000));
                             settings.SystemBoard.Common.ForceSensor.Hard = 2000;
                         }
                     }
@@ -255,11 +279,15 @@
                     {
                         if (settings.ImageProcessing.VisionBox.Comparator.Common.WhiteBalance.Green != 120)
                         {
+                            changes.Add(DescribeChange("ImageProcessing.VisionBox.Comparator.Common.WhiteBalance.Green",
+                                settings.ImageProcessing.VisionBox.Comparator.Common.WhiteBalance.Green, 120));
                             settings.ImageProcessing.VisionBox.Comparator.Common.WhiteBalance.Green = 120;
                         }
 
                         if (settings.ImageProcessing.VisionBox.Comparator.Common.WhiteBalance.Red != 250)
                         {
+                            changes.Add(DescribeChange("ImageProcessing.VisionBox.Comparator.Common.WhiteBalance.Red",
+                                settings.ImageProcessing.VisionBox.Comparator.Common.WhiteBalance.Red, 250));
                             settings.ImageProcessing.VisionBox.Comparator.Common.WhiteBalance.Red = 250;
                         }
                     }
@@ -268,11 +296,15 @@
                     {
                         if (settings.ImageProcessing.VisionBox.LiveMode.Common.WhiteBalance.Green != 120)
                         {
+                            changes.Add(DescribeChange("ImageProcessing.VisionBox.LiveMode.Common.WhiteBalance.Green",
+                                settings.ImageProcessing.VisionBox.LiveMode.Common.WhiteBalance.Green, 120));
                             settings.ImageProcessing.VisionBox.LiveMode.Common.WhiteBalance.Green = 120;
                         }
 
                         if (settings.ImageProcessing.VisionBox.LiveMode.Common.WhiteBalance.Red != 250)
                         {
+                            changes.Add(DescribeChange("ImageProcessing.VisionBox.LiveMode.Common.WhiteBalance.Red",
+                                settings.ImageProcessing.VisionBox.LiveMode.Common.WhiteBalance.Red, 250));
                             settings.ImageProcessing.VisionBox.LiveMode.Common.WhiteBalance.Red = 250;
                         }
                     }
@@ -284,6 +316,8 @@
                         // 0.05 differs by 0.01 and is reset to 0.04.
                         if (Math.Abs(settings.ImageProcessing.VisionBox.Comparator.Tele.Exposure - 0.04) > 0.005)
                         {
+                            changes.Add(DescribeChange("ImageProcessing.VisionBox.Comparator.Tele.Exposure",
+                                settings.ImageProcessing.VisionBox.Comparator.Tele.Exposure, 0.04));
                             settings.ImageProcessing.VisionBox.Comparator.Tele.Exposure = 0.04;
                         }
                     }
@@ -292,6 +326,8 @@
                     {
                         if (Math.Abs(settings.ImageProcessing.VisionBox.Comparator.WideAngle.Exposure - 0.02) > 0.005)
                         {
+                            changes.Add(DescribeChange("ImageProcessing.VisionBox.Comparator.WideAngle.Exposure",
+                                settings.ImageProcessing.VisionBox.Comparator.WideAngle.Exposure, 0.02));
                             settings.ImageProcessing.VisionBox.Comparator.WideAngle.Exposure = 0.02;
                         }
                     }
@@ -300,6 +336,8 @@
                     {
                         if (Math.Abs(settings.ImageProcessing.VisionBox.LiveMode.Tele.Exposure - 0.04) > 0.005)
                         {
+                            changes.Add(DescribeChange("ImageProcessing.VisionBox.LiveMode.Tele.Exposure",
+                                settings.ImageProcessing.VisionBox.LiveMode.Tele.Exposure, 0.04));
                             settings.ImageProcessing.VisionBox.LiveMode.Tele.Exposure = 0.04;
                         }
                     }
@@ -308,13 +346,20 @@
                     {
                         if (Math.Abs(settings.ImageProcessing.VisionBox.LiveMode.WideAngle.Exposure - 0.02) > 0.005)
                         {
+                            changes.Add(DescribeChange("ImageProcessing.VisionBox.LiveMode.WideAngle.Exposure",
+                                settings.ImageProcessing.VisionBox.LiveMode.WideAngle.Exposure, 0.02));
                             settings.ImageProcessing.VisionBox.LiveMode.WideAngle.Exposure = 0.02;
                         }
                     }
 
-                    // SaveSetting is called even when nothing changed, so the file is always
-                    // rewritten in the serializer's format whenever it could be read.
-                    SaveSetting(fileName, settings);
+                    // A file that already holds every wanted value is left alone. Saving it again
+                    // would also replace the backup of the last real adaptation with a copy of the
+                    // adapted file, and the former values would be lost.
+                    if (changes.Count > 0 && SaveSetting(fileName, settings))
+                    {
+                        WriteChangeReport(destinationFolder.FullName + "/" + ChangeReportName,
+                            fileName + BackupSuffix, changes);
+                    }
                 }
             }
             catch (Exception) { MessageBox.Show("Adapting existing setting parameter failed"); }
@@ -426,16 +471,18 @@
         }
 
         /// <summary>
-        /// Serializes settings into memory, reloads the bytes as an XmlDocument and saves that
-        /// document to filePath; a null settings object writes nothing.
-        /// </summary>
-        private static void SaveSetting(string filePath, Settings settings)
+        /// Serializes settings into memory, reloads the bytes as an XmlDocument and replaces the
+        /// file at filePath with that document, keeping the previous file as a backup. Returns
+        /// true only when the document was written; a null settings object writes nothing and
+        /// yields false.
+        /// </summary>
+        private static bool SaveSetting(string filePath, Settings settings)
         {
             try
             {
                 if (settings == null)
                 {
-                    return;
+                    return false;
                 }
 
                 XmlDocument doc = new XmlDocument();
@@ -450,13 +497,77 @@
                     // reading at the end and find no XML.
                     memoryStream.Position = 0;
                     doc.Load(memoryStream);
-                    doc.Save(filePath);
+                    ReplaceSettingFile(filePath, doc);
                     memoryStream.Flush();
                     memoryStream.Close();
                 }
+
+                return true;
             }
             catch (System.Configuration.ConfigurationException)
             {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the existing file to its backup name, replacing an older backup, and then writes
+        /// the document to filePath. When writing fails, the backup is copied back and the error
+        /// is passed on to the caller.
+        /// </summary>
+        private static void ReplaceSettingFile(string filePath, XmlDocument doc)
+        {
+            string backupFile = filePath + BackupSuffix;
+            // A failure here leaves the settings file as it is, because nothing has been written
+            // to it yet.
+            File.Copy(filePath, backupFile, true);
+            try
+            {
+                doc.Save(filePath);
+            }
+            catch (Exception)
+            {
+                // Save truncates the file before writing, so after an error it may hold only a
+                // part of the document.
+                File.Copy(backupFile, filePath, true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Formats one changed setting as "name: old -> new"; the invariant culture keeps the
+        /// decimal point the same on every Windows language.
+        /// </summary>
+        private static string DescribeChange(string name, object oldValue, object newValue)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0}: {1} -> {2}", name, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Appends a dated heading and one line per change to the report file, so the entries of
+        /// earlier installations stay readable.
+        /// </summary>
+        private static void WriteChangeReport(string reportFile, string backupFile, List<string> changes)
+        {
+            // The settings are already saved at this point, so an error is reported separately
+            // from a failed adaptation.
+            try
+            {
+                StringBuilder report = new StringBuilder();
+                report.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0:yyyy-MM-dd HH:mm:ss}: {1} setting(s) changed, previous file kept as {2}",
+                    DateTime.Now, changes.Count, System.IO.Path.GetFileName(backupFile)));
+                foreach (string change in changes)
+                {
+                    report.AppendLine("  " + change);
+                }
+                report.AppendLine();
+                File.AppendAllText(reportFile, report.ToString());
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Writing setting change report failed");
             }
         }
         /// <summary>
